The type matching treats a missing value and an empty value as different. A stored type whose UID, name or family name came back as null will never match a project type that reports an empty string for the same field, or the other way round, so the type is reported as not found. Both comparisons should treat null and empty as the same text. Everything else stays exact and case-sensitive.

Both IsEqaulTo overloads compare TypeName, TypeFamilyName and TypeUID with the string == operator. That operator is ordinal and case-sensitive, which is intended. It also treats null and "" as different values. The stored values come from three places: a CommonTypeInfoBase, a SerializedType, or raw strings passed to the third constructor. A SerializedType read back from saved data probably leaves a field null when it was never written. A type built from the live project probably reports an empty string for the same missing field. When that happens, a type that really is the same fails to match only because of how "nothing" was represented.

Take an instance built from a SerializedType with TypeName "45x145", TypeFamilyName "Stud" and TypeUID null. Compare it against a CommonTypeInfoBase with the same name and family but TypeUID "". Today null == "" is false, so IsEqaulTo returns false. With the fix, both sides normalise to empty before the comparison, so it returns true. When both sides are null, the result is true before and after. When the UIDs are "u-1" and "u-2", the result stays false.

I could normalise null to empty in the constructors. But TypeName and TypeUID have public setters and can be set back to null later. Normalising only the stored side would also leave the argument's nulls untouched. So the fix belongs in the comparison itself. I'll add a private static helper that compares two strings after mapping null to string.Empty. It uses string.Equals(string, string), which is ordinal and case-sensitive like the current operator, so "45x145" against "45x195" and "Stud" against "Plate" still differ. Both overloads repeat the same three-field test, so I'll route them through one private method that takes the three candidate strings. That keeps the rule identical for both source types and stops one overload drifting from the other.

A null argument must still give false. Each overload keeps its own null check before reading any property. I'll keep the existing `!= null` and `is null` forms so nothing else changes. Width and Depth are still ignored. The doc comment claims plain case-sensitive equality, so I'll reword it to say null and empty count as equal. No public member changes name or signature, and existing calls behave as before. The only difference is the null-versus-empty case.

A test should pin down the new case. Build an instance through the raw-string constructor with a null UID and check that it matches a SerializedType and a CommonTypeInfoBase whose TypeUID is "". The reverse should also hold: an empty stored UID matches a null candidate UID. The existing assertions should keep passing unchanged, including the two null-argument checks and the mismatched family, name and UID cases. It is also worth checking that "Stud" does not match "stud", so nobody mistakes the normalisation for a case-insensitive comparison.

@@ -19,6 +19,14 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Ordinal, case-sensitive comparison in which a null value and an empty string count as the same.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty);
+        }
 
         /// <summary>
         /// Copies each value from the source; a null argument throws NullReferenceException on the
@@ -49,22 +57,24 @@
             Depth = depth;
         }
         /// <summary>
-        /// Compares with case-sensitive string equality and ignores Width and Depth, so a type with
-        /// other dimensions still matches; a null argument gives false.
+        /// Compares with case-sensitive string equality, treating a null value as equal to an empty one,
+        /// and ignores Width and Depth, so a type with other dimensions still matches; a null argument gives false.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
             return commonTypeInfo != null
-                   && commonTypeInfo.TypeName == TypeName
-                   && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                   && commonTypeInfo.TypeUID == TypeUID;
+                   && Matches(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
         }
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             return !(commonTypeInfo is null)
-                   && commonTypeInfo.TypeName == TypeName
-                   && commonTypeInfo.TypeFamilyName == TypeFamilyName
-                   && commonTypeInfo.TypeUID == TypeUID;
+                   && Matches(commonTypeInfo.TypeName, commonTypeInfo.TypeFamilyName, commonTypeInfo.TypeUID);
+        }
+        private bool Matches(string typeName, string typeFamilyName, string typeUid)
+        {
+            return SameText(typeName, TypeName)
+                   && SameText(typeFamilyName, TypeFamilyName)
+                   && SameText(typeUid, TypeUID);
         }
     }
 }
